A jump-boost block that has once seen a neighbour on its right stays passive for good, so when that neighbour goes away the remaining row never gives a boost again. The opposite case fails too: if a block turns passive while the player is in its zone, leaving no longer clears the boost and the player keeps it.

A block's role should follow what is on its right now, with `righthas` reporting the same. A player already inside should gain or lose the boost when the role changes, and a block should only withdraw a boost it gave itself.

The role of a block is decided by the cast to its right. If a collider tagged "BackOrForward" lies within one unit, `righthas` goes true, `doMethod` goes true and the method returns before the box is resized. The comment on `righthas` admits that it is only ever set to true. Nothing resets it before the loop over `hitAlls`, so a single sighting decides the matter permanently, even though the header says the cast repeats every frame while the block is visible.

The second weakness sits in the trigger callbacks. Both `OnTriggerEnter2D` and `OnTriggerExit2D` return at once when `doMethod` is true. That suits a block that is passive for the whole visit, but it assumes the role cannot change between enter and exit. An active block hands over its force on enter; if a neighbour then appears on its right, the exit that should undo this is skipped.

Take two blocks, A at x = 0 and B at x = 1, and remove B. Today A still has `righthas` true from the earlier cast, so it returns before touching its box, and every player who enters gets nothing. With the flag set to false ahead of the loop, the next cast finds no tagged collider, A turns active, and with `nums` at 1 its box becomes 1 by 0.5 with an offset of (0, 0.52), which is the shape a lone block should have.

Now take A alone with a `force` of (0, 5) and the player standing in its zone. On enter, `specialBlockForce` becomes (0, 5) and `hasUseSpecialBlock` becomes true. B is then placed to the right and A turns passive. Today the player walks off, the exit returns early, and both values stay as they were. With the new behaviour A takes the boost back at the moment it turns passive, so the values are `Vector2.zero` and false unless B has already given its own.

Resetting `righthas` on its own would not be enough. It would leave `doMethod` stuck at true once set, and the callbacks would still be blind to role changes. A player already inside A's box when A turns active gets no fresh enter for that box, because the enter came earlier and was ignored. So I need to remember the player's collider while it is inside, whatever the role, and act on it when the role flips. That is the purpose of `playerInZone`, which enter sets and exit clears without looking at `doMethod`.

I considered giving the boost from a stay callback on every physics step, which would also cover a late change of role. I decide against it because it would keep rewriting `specialBlockForce` and `hasUseSpecialBlock` while the player stands there. The player's own code probably reads those values around a jump, and may reset them, so writing them repeatedly could bring back a boost that has just been spent. Acting only on enter, on exit and on a role change keeps the number of writes close to what it is now.

The handover between two blocks has an ordering problem. When B appears, its enter may arrive before A's next cast. If A then cleared the values unconditionally, it would wipe out the boost B had just given, and the player would stand in a live zone with nothing. I therefore record which block gave the current boost in the static `boostGiver`, and a block only clears the values when it is that giver. If A notices first instead, the boost is cleared and B's enter sets it again at a following physics step, which is a very short gap.

That ownership check also changes one case with no role change in it. If the player enters one active zone and then a second that overlaps it, leaving the first today sets the force to zero although the second block supplied it. With the check, leaving the first zone does nothing and the second block's force stays until its own exit. I think this is the right result, and it follows from the same rule that a block withdraws only what it gave. A static field is enough as long as there is a single player, which is probably the case.

All role changes go through `SetPassive`, which returns immediately when the role is unchanged. This matters because the cast runs every frame: a block that stays active must not hand out its boost again each time. On the active path I call it after the size and offset are set, so the box already matches the row when a waiting player is served. On the passive path the call takes the place of the plain assignment to `doMethod`, and the early return stays.

There is one dependency to check in the scene. A passive block now has to keep finding its neighbour on every cast rather than only once. The active block's box sits at an offset of 0.52 with a height of 0.5, so a horizontal ray through the block's centre passes underneath it. Each block therefore needs a body collider at centre height. Since the player stands on these blocks, that is probably already so, but a prefab with nothing except the trigger box would behave differently.

`righthas` is public and keeps its name, type and default. What differs is that it can return to false, and that a value set from outside lasts only until the next cast. Anything that sets it by hand to hold a block passive would be affected; that seems unlikely, but it is worth a search through scenes and prefabs. The comments that describe the permanent behaviour have to change along with it.

Tests should pin both directions. Removing the right-hand neighbour must make the remaining block active and give the boost to a player already in its box. Adding a neighbour must clear the old boost and leave the player with the new block's force, whichever of the two acts first. A further case should cover overlapping zones, where leaving the first keeps the second's force. Finally, a plain enter and exit on a lone block should still set both values and then clear them.

@@ -4,7 +4,8 @@
  * becomes passive (doMethod). Otherwise it is the rightmost block and stretches its box collider
  * leftward over the tagged blocks within eight units. The active block passes its force to the
  * player's GameNumPool and sets PlayerController.hasUseSpecialBlock on trigger enter, and clears
- * both on exit.
+ * both on exit. Every cast decides the role anew, and a role change while the player is inside
+ * the box gives or clears the boost at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
     }
 
     /// <summary>
-    /// Only ever set to true, so once a right-hand neighbour is seen the block stays passive for
-    /// good.
+    /// True while the latest cast sees a tagged right-hand neighbour. It is reset before each
+    /// cast, so the block turns active again once that neighbour is gone.
     /// </summary>
     public bool righthas = false;
+    // The player's collider while it is inside the box, tracked even while the block is passive.
+    Collider2D playerInZone;
+    // The block that gave the boost the player holds now, or null when there is none.
+    static BlockStandOnOrUp boostGiver;
     BoxCollider2D box2d;
 
     bool canUpdate = false;
@@ -44,6 +49,7 @@
     {
         var hitAlls = Physics2D.RaycastAll(transform.position, Vector2.right, 1f);
         Debug.DrawRay(new Vector3(transform.position.x, transform.position.y, 0), new Vector3(1f, 0f, 0), Color.blue);
+        righthas = false;
         for (int i = 0; i < hitAlls.Length; i++)
         {
             if (hitAlls[i] && hitAlls[i].collider.tag == "BackOrForward")
@@ -53,7 +59,7 @@
         }
         if (righthas)
         {
-            doMethod = true;
+            SetPassive(true);
             return;
         }
         var hits = Physics2D.RaycastAll(transform.position, Vector2.left, 8f);
@@ -71,6 +77,28 @@
         nums = count;
         box2d.size = new Vector2(nums, 0.5f);
         box2d.offset = new Vector2((-nums * 0.5f + 0.5f), 0.52f);
+        SetPassive(false);
+    }
+
+    /// <summary>
+    /// Switches between passive and active. A player already inside the box gets no new trigger
+    /// enter, so the boost is given or taken back here when the role changes.
+    /// </summary>
+    void SetPassive(bool passive)
+    {
+        if (doMethod == passive)
+            return;
+        doMethod = passive;
+        if (playerInZone == null)
+            return;
+        if (doMethod)
+        {
+            TakeBoost(playerInZone);
+        }
+        else
+        {
+            GiveBoost(playerInZone);
+        }
     }
 
     void Update()
@@ -139,25 +167,40 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (doMethod)
-            return;
         if (collision.tag == "Player")
         {
-            collision.GetComponent<GameNumPool>().specialBlockForce = force;
-            collision.GetComponent<PlayerController>().hasUseSpecialBlock = true;
+            playerInZone = collision;
+            if (!doMethod)
+            {
+                GiveBoost(collision);
+            }
         }
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (doMethod)
-            return;
         if (collision.tag == "Player")
         {
-            // Setting the force back to Vector2.zero removes the boost once the player leaves the
-            // zone.
-            collision.GetComponent<GameNumPool>().specialBlockForce = Vector2.zero;
-            collision.GetComponent<PlayerController>().hasUseSpecialBlock = false;
-        }
+            playerInZone = null;
+            TakeBoost(collision);
+        }
+    }
+
+    void GiveBoost(Collider2D target)
+    {
+        target.GetComponent<GameNumPool>().specialBlockForce = force;
+        target.GetComponent<PlayerController>().hasUseSpecialBlock = true;
+        boostGiver = this;
+    }
+
+    void TakeBoost(Collider2D target)
+    {
+        // Another block may have given its own boost in the meantime, and that one must stay.
+        if (boostGiver != this)
+            return;
+        // Setting the force back to Vector2.zero removes the boost.
+        target.GetComponent<GameNumPool>().specialBlockForce = Vector2.zero;
+        target.GetComponent<PlayerController>().hasUseSpecialBlock = false;
+        boostGiver = null;
     }
 }
